Deleting a tenant certificate through CertificateManager can remove other members of its chain as well, or refuse because another certificate still uses it. The caller gets only a status back, and only after the deletion has happened. Add a PreviewDeleteCertificate method that takes the certificate name and tenant and deletes nothing. It should return the status a real deletion would give, the names of the stored certificates that would be removed, and the names of the other certificates whose chains keep shared members in place. Existing deletion calls must behave exactly as they do now.

DeleteCertificate takes a name, a tenant and a certificate and answers with a single DeleteStatusEnum. Behind it, the walk in DeleteCertificatesAndChain goes through every thumbprint in the chain and deletes each stored certificate that no other chain needs. So a request that names one certificate can remove several, and an administrator has no way to learn which ones before they are gone.

The refusing side is just as quiet. The inner loop over certificateChains.Values sets delete to false as soon as it meets another chain containing the same thumbprint, but it iterates over the values alone, so the key, which is the name of the certificate holding on, is never at hand. The code establishes that somebody else uses the member and then drops the one fact a person would want next.

What I want is a dry run that gives the same verdict as a real deletion, plus two lists: what would go, and who is keeping the rest. Both answers fall out of work the walk already does. foundCert carries the stored name that the deletion call receives, and the dictionary key names the other chain. Nothing new has to be computed, only kept.

The main design question is whether the preview gets its own walk or shares the existing one. A separate walk would be easy to write today and easy to get wrong later: the rule about already encountered first thumbprints is subtle, and a second copy would drift the first time someone adjusts it. A preview that disagrees with the deletion is worse than none. So I move the two bodies into private methods that take a previewOnly flag and two lists to fill, and every public entry point becomes a thin call into them.

I considered adding the flag and lists to the public DeleteCertificate and DeleteCertificatesAndChain instead. Changing those signatures would probably break the class's implementation of ICertificateManager, and a boolean on a destructive method is an unpleasant thing to pass wrongly. A method whose name says preview is harder to misuse. The existing signatures stay as they are, passing false and two throwaway lists, so the cost to an ordinary deletion is a couple of small allocations and some name bookkeeping.

The private methods do not take meshSettingCertificate. Neither the name lookup nor the walk needs it, so the two existing public methods keep accepting it for their callers and simply stop forwarding it, and the new preview does not ask for it at all. Asking for a certificate that plays no part in the answer would only puzzle whoever calls the preview.

For the first example, take chain A holding A with t1 and an issuer with t2, and chain B holding B with t3 and the same issuer t2. Under the present lines, deleting A removes the stored certificate for t1, leaves t2 because B contains it and t3 has not been walked, and the caller sees only Deleted. Under the new lines the deletion does exactly the same, while a preview also returns Deleted but removes nothing, fills namesToDelete with A and fills dependentNames with B.

The second example is the refusal. Suppose the issuer is stored as Issuer, its own chain holds just t2, and A's chain holds t1 followed by t2. Asking to delete Issuer finds t2 in A's chain, whose first thumbprint t1 is not among those walked, so delete becomes false and nothing is removed. Today the caller learns that the certificate is a chain member and no more. The preview gives the same NotDeletedChainMember, an empty namesToDelete and dependentNames containing A, which tells the administrator where to look.

To get at the key, the inner loop has to iterate over the dictionary's pairs rather than its values. The condition is otherwise the same: the first value of the chain must not be encountered yet, and the chain must contain the thumbprint. One chain can share several members, say an intermediate and a root, and would then match on each of them, so I add a name to dependentNames only if it is not already there. The order is the order in which the walk first meets each holder.

Names in namesToDelete come from foundCert.Name and not from the key under which the member sits in the chain map. That is the name DeleteCertificateByName receives, so the preview speaks about the record that would really be touched. A thumbprint that is free but has no stored certificate behind it adds no name, because the addition sits inside the foundCert check. The list can therefore be empty while the status is Deleted, which mirrors what a real deletion reports, and I would rather keep that agreement than invent a special status for the preview.

The early exits need no special handling. When the chains cannot be read, or neither the name nor its stripped form is a key, the lookup returns NotDeleted and both lists stay empty. A provisioning profile match blocks the whole deletion before the walk starts, so that case also leaves the lists empty. Because the preview creates its lists before calling the shared method, a caller always receives real lists and never null, whatever the status is.

There are limits I want stated plainly. The preview describes the moment it runs; if certificates are added or removed before the real deletion, the outcome can differ, and I do not try to lock anything across the two calls. The walk also ignores the result of DeleteCertificateByName, so the preview lists what would be attempted and cannot promise that the repository will succeed. And in a preview the value Deleted means would be deleted, so the summary on the new method says so.

The callers I know of construct the class without arguments, and the web project registers it against ICertificateManager; none of that is affected by an extra public method. Code that holds the interface type will need the method declared there before it can call it. That is a separate decision, since it would oblige any other implementation to follow, and it still has to be checked whether there are any.

Tests should pin the two examples above, including that the preview leaves every stored certificate in place. I would also run a preview and then a real deletion on the same data and compare the statuses, and check that the certificates which disappear are the ones the preview named. A chain sharing two members with the same neighbour should yield that neighbour once. An unknown name and a provisioned chain should each give their usual status with both lists empty, and a plain DeleteCertificate call should still remove what it removes today.

@@ -6,8 +6,9 @@
  * GetCertificatesChains decodes the tenant's certificates, builds a chain for each from that same
  * set, and maps member names to thumbprints. DeleteCertificate feeds those chains to
  * DeleteCertificatesAndChain, which refuses outright when a thumbprint matches a provisioning
- * profile's hash. Decoded X509Certificate2 objects are passed to CleanUpPrivateKeyAndDisposeCert
- * after use.
+ * profile's hash. PreviewDeleteCertificate takes the same path without deleting anything and
+ * reports which certificates would go and which others keep shared members in place. Decoded
+ * X509Certificate2 objects are passed to CleanUpPrivateKeyAndDisposeCert after use.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.code.UserRoleSystem.Enums;
@@ -151,6 +152,40 @@
         /// </summary>
         public DeleteStatusEnum DeleteCertificate(string name, Guid tenantId, X509Certificate2 meshSettingCertificate)
         {
+            return DeleteOrPreviewCertificate(name, tenantId, false, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Reports what DeleteCertificate would do for the same name and tenant, without deleting
+        /// anything. The returned status is the one a real deletion would give, so Deleted here
+        /// means "would be deleted".
+        /// </summary>
+        /// <param name="name">Certificate name, resolved the same way as in DeleteCertificate.</param>
+        /// <param name="tenantId">Tenant that owns the certificate.</param>
+        /// <param name="namesToDelete">
+        /// Names of the stored certificates that would be removed; empty when the status is not
+        /// Deleted.
+        /// </param>
+        /// <param name="dependentNames">
+        /// Names of the other certificates whose chains keep shared members from being removed,
+        /// each listed once.
+        /// </param>
+        public DeleteStatusEnum PreviewDeleteCertificate(string name, Guid tenantId,
+            out List<string> namesToDelete, out List<string> dependentNames)
+        {
+            namesToDelete = new List<string>();
+            dependentNames = new List<string>();
+
+            return DeleteOrPreviewCertificate(name, tenantId, true, namesToDelete, dependentNames);
+        }
+
+        /// <summary>
+        /// Name lookup shared by DeleteCertificate and PreviewDeleteCertificate. Both lists are
+        /// left untouched when NotDeleted is returned.
+        /// </summary>
+        private DeleteStatusEnum DeleteOrPreviewCertificate(string name, Guid tenantId, bool previewOnly,
+            List<string> namesToDelete, List<string> dependentNames)
+        {
             Certificate cert = new Certificate()
             {
                 Name = name,
@@ -166,12 +201,14 @@
 
             if (chains.ContainsKey(cert.Name))
             {
-                return DeleteCertificatesAndChain(cert.Name, chains, meshSettingCertificate, cert.TenantId);
+                return DeleteOrPreviewCertificatesAndChain(cert.Name, chains, cert.TenantId,
+                    previewOnly, namesToDelete, dependentNames);
             }
 
             else if (chains.ContainsKey(cert.StrippedName))
             {
-                return DeleteCertificatesAndChain(cert.StrippedName, chains, meshSettingCertificate, cert.TenantId);
+                return DeleteOrPreviewCertificatesAndChain(cert.StrippedName, chains, cert.TenantId,
+                    previewOnly, namesToDelete, dependentNames);
             }
 
             else
@@ -190,6 +227,21 @@
         public DeleteStatusEnum DeleteCertificatesAndChain(string name,
     Dictionary<string, Dictionary<string, string>> certificateChains, X509Certificate2 meshSettingCertificate,
     Guid tenantId)
+        {
+            return DeleteOrPreviewCertificatesAndChain(name, certificateChains, tenantId, false,
+                new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Chain walk shared by deletion and preview, so that both always reach the same status.
+        /// Adds the stored name of every certificate that is free to go to namesToDelete, and the
+        /// key of every other chain that still needs a member to dependentNames. With previewOnly
+        /// set nothing is deleted. Both lists stay untouched for NotDeletedProvisioned;
+        /// NotDeletedChainMember means every thumbprint is shared, so only dependentNames is filled.
+        /// </summary>
+        private DeleteStatusEnum DeleteOrPreviewCertificatesAndChain(string name,
+            Dictionary<string, Dictionary<string, string>> certificateChains, Guid tenantId,
+            bool previewOnly, List<string> namesToDelete, List<string> dependentNames)
         {
             bool success;
 
@@ -219,12 +271,18 @@
                 // A chain counts as another user only while its first thumbprint is not among
                 // those already walked, which also excludes the chain being deleted once its own
                 // first thumbprint is recorded.
-                foreach (Dictionary<string, string> chain in certificateChains.Values)
-                {
-                    if (!encounteredThumbprints.Contains(chain.First().Value) &&
-                        chain.Values.Contains(thumbprint))
+                foreach (KeyValuePair<string, Dictionary<string, string>> chain in certificateChains)
+                {
+                    if (!encounteredThumbprints.Contains(chain.Value.First().Value) &&
+                        chain.Value.Values.Contains(thumbprint))
                     {
                         delete = false;
+
+                        // One chain can share several members, but its name is reported once.
+                        if (!dependentNames.Contains(chain.Key))
+                        {
+                            dependentNames.Add(chain.Key);
+                        }
                     }
                 }
 
@@ -239,7 +297,12 @@
 
                     if (foundCert != null)
                     {
-                        DeleteCertificateByName(foundCert.Name, tenantId);
+                        namesToDelete.Add(foundCert.Name);
+
+                        if (!previewOnly)
+                        {
+                            DeleteCertificateByName(foundCert.Name, tenantId);
+                        }
                     }
                 }
             }
